On the module with thermistor inputs, the setup of the parameter grid never gives R0 a starting value for a thermistor channel. The zero meant for it is written to the filter column instead, while T0 and B do start at zero. R0 should start at zero too, and its setup should leave the filter cell alone.

The slip is easy to miss because the setup code repeats the same long cell expressions, locking steps and thermistor handling in many places. Please restructure it so each is expressed once. Apart from R0, the grid should come up as it does today.

The fault I start from sits in the thermistor setup for column 5. That code prepares an integer editor for R0 with a range of 0 to 65535 and a step of 1, then assigns zero to Cells[1]. Column 1 is the filter column, which the filter pass has already set to zero for input rows. So the assignment achieves nothing useful where it lands, and the cell it was evidently meant for gets no starting value from this code.

The neighbouring pass shows what was intended. For the same thermistor rows it prepares columns 6 and 7, with a range of -32768 to 32767, and then puts zero into Cells[6] and Cells[7]. Three parameters of the same kind are handled the same way except for one index. I read the 1 as a copy from the filter code, where the same statement is correct.

Take row 0 with the signal type reading as an NTC thermistor. Today the setup writes 0 to cell 1, then 0 to cell 6 and 0 to cell 7, and cell 5 only gets its editor. After the change cells 5, 6 and 7 each receive 0, and cell 1 keeps the 0 it got earlier from the filter pass. What R0 displays today depends on whether SetFilterTOROBMinMaxValue assigns a value itself, which I still have to check; either way the explicit zero makes the three agree.

Correcting the single index would cure the symptom, but the cause would stay. Nearly every statement here spells out a cast of the row, a row index and a cell index, and the combo box passes add another cast for the edit control. In expressions that long, a wrong digit does not stand out. I therefore want the correction to come with a structure in which the column for a thermistor parameter is given once per parameter.

The central piece is a method that takes a row, a column and a range, and does everything a thermistor parameter needs: prepare the editor, write zero into that same column, and set the step to 1. Because the column argument feeds both the editor and the value, the two cannot drift apart again. The three calls then differ only in what really differs, which is the column and the limits.

With that in place, two separate blocks testing for the same module type have no reason to exist. Each loops over all rows and repeats the same comparison with the localized thermistor text. I fold them into one loop that handles columns 5, 6 and 7 for a row together. A row that is not a thermistor still goes to SetNTC_R0BM0 for each of the three columns, so that path keeps the same calls.

The folding does alter the sequence: today column 5 is finished for every row before columns 6 and 7 begin, and afterwards each row is completed in turn. That should not matter, because the helpers are given a row and a column and probably touch only that cell. It is worth confirming in their bodies. If one of them did look at a neighbouring column, I would keep two loops and still use the shared setup method.

The two counters need care in this step. Each of the old blocks raises numOfVisibleInFuncTable and noOfColumn once, so together they add two to each, even though three columns are shown. The combined block adds two, not three, with a comment saying that T0 and B count as one group. For every other module neither counter moves here, and columns 5, 6 and 7 are hidden as before.

The other repeated job is locking a cell that a row does not use: clear the value, paint it in the control colour, make it read-only. This is written out for the filter and sampling time cells of output rows, and again for sampling time in the pass restricted to certain modules. I give it one method. A row named AQ0 still ends the filter pass with cells 1 and 2 empty, grey and locked, and a row named AI0 still gets the filter range of 0 to 50000 with zero in cell 1.

The pass that blanks rows beyond the module's channels can use the same method after it puts a new cell in place. The only addition there is that the value is set to null, and a freshly constructed cell should hold none anyway. I keep the replacement of the cell itself, since dropping it could leave an old editor attached. The second locking of the sampling time cell is arguably redundant, but I leave it, as removing it would rest on what happens between the passes.

For the signal type and data format columns I fetch the combo box once per row and work with that variable. Today the signal type code casts one edit control to CustomComboBox, to ComboBox and to ComboBoxEx in turn, and it only works if the object is all three. A variable of the CustomComboBox type therefore covers every member used. It is fetched after the method that fills the list, so if that method installs the editor I still get the right one.

The order inside those loops has to survive. The signal type selection is made first, the cell value is copied from it, the index is remembered, and only then is signalType_SelectedIndexChanged attached, with the removal before the addition. Attaching it earlier would let the initial selection trigger it. For the data format, dataType_SelectedIndexChanged stays on SelectionChangeCommitted, and the stored index is still read after the list is filled.

I considered naming every column as well, which would make the remaining numbers clearer. That would reach into the header setup and, to be consistent, probably into other parts of this partial class that use the same positions. It is a larger decision than this problem requires. One accessor for a cell already shortens the expressions enough that the column number is the prominent part of each. The new method names are private, but as the class is partial I need to check they are not already taken.

The dialog's constructor calls InitializeParameteSettingGrid, so its name and signature stay put. A test should open the dialog for the thermistor module, make sure a row starts as a thermistor, and pin down zero in cells 1, 5, 6 and 7 with columns 5 to 7 visible. A second case with a module that has both inputs and outputs should check that output rows keep an empty, locked filter cell, that input rows remain editable, and that columns 5 to 7 are hidden. Between them they cover the corrected value and the restructured paths.

@@ -60,7 +60,7 @@
             //Add Rows
             for (int count = 0; count < noOfInputChannels; count++)
             {
-                ((GridRow)functionTableGrid.Rows[count]).Cells[0].Value = string.Format("AI{0}", count);
+                GetFunctionTableCell(count, 0).Value = string.Format("AI{0}", count);
             }
 
             // Output rows come straight after the input rows. For example, with 4 inputs and 2
@@ -69,7 +69,7 @@
 
             for (int count = 0; count < noOfOutputChannels; count++)
             {
-                ((GridRow)functionTableGrid.Rows[outputChannelCount]).Cells[0].Value = string.Format("AQ{0}", count);
+                GetFunctionTableCell(outputChannelCount, 0).Value = string.Format("AQ{0}", count);
                 outputChannelCount++;
             }
 
@@ -86,24 +86,18 @@
             {
                 // AI and AQ rows are told apart only by the "AQ" prefix written into column 0
                 // above. Renaming that prefix would make output rows take the filter editor.
-                if (((GridRow)functionTableGrid.Rows[count]).Cells[0].Value.ToString().StartsWith("AQ"))
-                {
-                    //Clear the contents of filter cell in AQ Rows.
-                    ((GridRow)functionTableGrid.Rows[count]).Cells[1].Value = null;
-                    ((GridRow)functionTableGrid.Rows[count]).Cells[1].CellStyles.Default.Background.Color1 = System.Drawing.SystemColors.Control;
-                    ((GridRow)functionTableGrid.Rows[count]).Cells[1].ReadOnly = true;
-
-                    //Clear the contents of sampling time cell in AQ Rows.
-                    ((GridRow)functionTableGrid.Rows[count]).Cells[2].Value = null;
-                    ((GridRow)functionTableGrid.Rows[count]).Cells[2].CellStyles.Default.Background.Color1 = System.Drawing.SystemColors.Control;
-                    ((GridRow)functionTableGrid.Rows[count]).Cells[2].ReadOnly = true;
+                if (IsOutputChannelRow(count))
+                {
+                    //Clear the contents of filter and sampling time cells in AQ Rows.
+                    LockUnusedCell(count, 1);
+                    LockUnusedCell(count, 2);
                 }
                 else
                 {
                     // Modify the min and max settings for filter column.
                     SetFilterTOROBMinMaxValue(out DevComponents.DotNetBar.SuperGrid.GridCell cell_FilterTOROB, out DevComponents.DotNetBar.SuperGrid.GridIntegerInputEditControl integerInputControl_Filter_TOROB, count, 1, 0, 50000);
 
-                    ((GridRow)functionTableGrid.Rows[count]).Cells[1].Value = 0;
+                    GetFunctionTableCell(count, 1).Value = 0;
                     // Filter cells accept 0 to 50000 and step by 50. The LostFocus handler is
                     // added on each call, with no matching removal.
                     integerInputControl_Filter_TOROB.Increment = 50;
@@ -119,14 +113,16 @@
                 // grid only shows what is in Cells[3].Value, so the SelectedIndex and SelectedItem
                 // changes alone do not update the displayed cell.
                 AddItemsToSignalTypeComboBox(selectedModuleType, count, 3);
-                (((GridRow)functionTableGrid.Rows[count]).Cells[3].EditControl as CustomComboBox).SelectedIndex = 0;
-                (((GridRow)functionTableGrid.Rows[count]).Cells[3].EditControl as ComboBox).SelectedItem = (((GridRow)functionTableGrid.Rows[count]).Cells[3].EditControl as DevComponents.DotNetBar.Controls.ComboBoxEx).Items[(((GridRow)functionTableGrid.Rows[count]).Cells[3].EditControl as CustomComboBox).SelectedIndex];
-                ((GridRow)functionTableGrid.Rows[count]).Cells[3].Value = (((GridRow)functionTableGrid.Rows[count]).Cells[3].EditControl as ComboBox).SelectedItem;       //This is a work around for setting the sugrid value
+                DevComponents.DotNetBar.SuperGrid.GridCell signalTypeCell = GetFunctionTableCell(count, 3);
+                CustomComboBox signalTypeComboBox = signalTypeCell.EditControl as CustomComboBox;
+                signalTypeComboBox.SelectedIndex = 0;
+                signalTypeComboBox.SelectedItem = signalTypeComboBox.Items[signalTypeComboBox.SelectedIndex];
+                signalTypeCell.Value = signalTypeComboBox.SelectedItem;       //This is a work around for setting the sugrid value
 
                 //Store Indices for Signal Type.
-                previousIndexOfSignalType[count] = (((GridRow)functionTableGrid.Rows[count]).Cells[3].EditControl as CustomComboBox).SelectedIndex;
-                (((GridRow)functionTableGrid.Rows[count]).Cells[3].EditControl as ComboBox).SelectedIndexChanged -= signalType_SelectedIndexChanged;
-                (((GridRow)functionTableGrid.Rows[count]).Cells[3].EditControl as ComboBox).SelectedIndexChanged += signalType_SelectedIndexChanged;
+                previousIndexOfSignalType[count] = signalTypeComboBox.SelectedIndex;
+                signalTypeComboBox.SelectedIndexChanged -= signalType_SelectedIndexChanged;
+                signalTypeComboBox.SelectedIndexChanged += signalType_SelectedIndexChanged;
             }
             numOfVisibleInFuncTable++;
             noOfColumn++;
@@ -139,12 +135,10 @@
                 if ((selectedModuleType == "FC6A-K2A1") || (selectedModuleType == "FC6A-K4A1") ||
                     (selectedModuleType == "FC6A-L06A1") || (selectedModuleType == "FC6A-L03CN1"))
                 {
-                    if (((GridRow)functionTableGrid.Rows[count]).Cells[0].Value.ToString().StartsWith("AQ"))
+                    if (IsOutputChannelRow(count))
                     {
                         //Clear the contents of sampling time cell in AQ Rows.
-                        ((GridRow)functionTableGrid.Rows[count]).Cells[2].Value = null;
-                        ((GridRow)functionTableGrid.Rows[count]).Cells[2].CellStyles.Default.Background.Color1 = System.Drawing.SystemColors.Control;
-                        ((GridRow)functionTableGrid.Rows[count]).Cells[2].ReadOnly = true;
+                        LockUnusedCell(count, 2);
                     }
                     else
                     {
@@ -167,60 +161,30 @@
                     // The thermistor check compares against the localized display text, not an
                     // index. It only matches while the combo box items come from the same resource
                     // string.
-                    if (((GridRow)functionTableGrid.Rows[count]).Cells[3].Value.ToString().Equals(xmlResourceManager.GetMLString("ANALOG_PARAM_CONFIG_SIGNAL_TYPE_NTC_THERMISTOR_0", "NTC Thermistor")))
-                    {
-                        //Set the NTC-BM0 min, max and data column.
-                        SetFilterTOROBMinMaxValue(out DevComponents.DotNetBar.SuperGrid.GridCell cell_NTC_BM0, out DevComponents.DotNetBar.SuperGrid.GridIntegerInputEditControl integerControl_NTCBM0, count, 5, 0, 65535);
-                        ((GridRow)functionTableGrid.Rows[count]).Cells[1].Value = 0;
-                        integerControl_NTCBM0.Increment = 1;
-
+                    if (GetFunctionTableCell(count, 3).Value.ToString().Equals(xmlResourceManager.GetMLString("ANALOG_PARAM_CONFIG_SIGNAL_TYPE_NTC_THERMISTOR_0", "NTC Thermistor")))
+                    {
+                        //Set the min, max and start value of the R0, T0 and B columns.
+                        SetUpNtcParameterCell(count, 5, 0, 65535);
+                        SetUpNtcParameterCell(count, 6, -32768, 32767);
+                        SetUpNtcParameterCell(count, 7, -32768, 32767);
                     }
                     else
                     {
                         SetNTC_R0BM0(count, 5);
-                    }
-                }
-                // The R0 column counts only when it is shown.
-                numOfVisibleInFuncTable++;
-                noOfColumn++;
-            }
-            else
-            {
-                // R0 is shown only for FC6A-J8CU1. Hiding the column keeps its cells in place, so
-                // the column indices stay fixed.
-                functionTableGrid.Columns[5].Visible = false;
-            }
-
-            if (selectedModuleType == "FC6A-J8CU1")
-            {
-                for (int count = 0; count < noOfRows; count++)
-                {
-                    if (((GridRow)functionTableGrid.Rows[count]).Cells[3].Value.ToString().Equals(xmlResourceManager.GetMLString("ANALOG_PARAM_CONFIG_SIGNAL_TYPE_NTC_THERMISTOR_0", "NTC Thermistor")))
-                    {
-                        //Set the NTC-BM1 min, max and data column.
-                        SetFilterTOROBMinMaxValue(out DevComponents.DotNetBar.SuperGrid.GridCell cell_NTC_BM1, out DevComponents.DotNetBar.SuperGrid.GridIntegerInputEditControl integerControl_NTCBM1, count, 6, -32768, 32767);
-                        integerControl_NTCBM1.Increment = 1;
-
-                        //Set the NTC-BM2 min, max and data column.
-                        SetFilterTOROBMinMaxValue(out DevComponents.DotNetBar.SuperGrid.GridCell cell_NTCBM2, out DevComponents.DotNetBar.SuperGrid.GridIntegerInputEditControl integerControl_NTCBM2, count, 7, -32768, 32767);
-                        ((GridRow)functionTableGrid.Rows[count]).Cells[6].Value = 0;
-                        ((GridRow)functionTableGrid.Rows[count]).Cells[7].Value = 0;
-                        integerControl_NTCBM2.Increment = 1;
-                    }
-                    else
-                    {
                         SetNTC_R0BM0(count, 6);
                         SetNTC_R0BM0(count, 7);
                     }
                 }
-                // T0 and B are shown and hidden together, yet they add only one step to the
-                // counters.
-                numOfVisibleInFuncTable++;
-                noOfColumn++;
+                // The columns count only when they are shown. R0 is one step, and T0 and B
+                // together are another, so three columns add two steps to the counters.
+                numOfVisibleInFuncTable += 2;
+                noOfColumn += 2;
             }
             else
             {
-                // T0 and B follow the same rule as R0, and the column indices still stay fixed.
+                // R0, T0 and B are shown only for the module checked above. Hiding the columns
+                // keeps their cells in place, so the column indices stay fixed.
+                functionTableGrid.Columns[5].Visible = false;
                 functionTableGrid.Columns[6].Visible = false;
                 functionTableGrid.Columns[7].Visible = false;
             }
@@ -232,7 +196,7 @@
                 // down, so it depends on column 4 already holding a non-null value at this point.
                 // The signal type in Cells[3] is non-null because it was set earlier in this
                 // method.
-                CalculateMinMaxValueRange(((GridRow)functionTableGrid.Rows[count]).Cells[3].Value.ToString(), ((GridRow)functionTableGrid.Rows[count]).Cells[4].Value.ToString(), count);
+                CalculateMinMaxValueRange(GetFunctionTableCell(count, 3).Value.ToString(), GetFunctionTableCell(count, 4).Value.ToString(), count);
             }
             numOfVisibleInFuncTable++;
             noOfColumn++;
@@ -241,8 +205,8 @@
             // type in it.
             for (int count = 0; count < noOfRows; count++)
             {
-                ((GridRow)functionTableGrid.Rows[count]).Cells[10].Value = "D8176";	//Set to D8176 by default.
-                ((GridRow)functionTableGrid.Rows[count]).Cells[10].ReadOnly = true;
+                GetFunctionTableCell(count, 10).Value = "D8176";	//Set to D8176 by default.
+                GetFunctionTableCell(count, 10).ReadOnly = true;
             }
             numOfVisibleInFuncTable++;
             // Two steps are added here, for the data column and for the status column, which takes
@@ -254,15 +218,16 @@
 			//Fill Data Format ComboBox
 			for (int count = 0; count < noOfRows; count++)
             {
-                string signalType = ((GridRow)functionTableGrid.Rows[count]).Cells[3].Value.ToString();
+                string signalType = GetFunctionTableCell(count, 3).Value.ToString();
 				// The data format list depends on the signal type, so it is filled only after
 				// every row's signal type has been fixed.
 				FillDataTypeComboBox(signalType, count, 4);		//Fill the datatype combo box with contents.
+                CustomComboBox dataFormatComboBox = GetFunctionTableCell(count, 4).EditControl as CustomComboBox;
                 // Added to handle color changes
-                (((GridRow)functionTableGrid.Rows[count]).Cells[4].EditControl as ComboBox).SelectionChangeCommitted -= dataType_SelectedIndexChanged;
-                (((GridRow)functionTableGrid.Rows[count]).Cells[4].EditControl as ComboBox).SelectionChangeCommitted += dataType_SelectedIndexChanged;
+                dataFormatComboBox.SelectionChangeCommitted -= dataType_SelectedIndexChanged;
+                dataFormatComboBox.SelectionChangeCommitted += dataType_SelectedIndexChanged;
                 //Store Indices for Data Type.
-                previousIndexOfDataType[count] = (((GridRow)functionTableGrid.Rows[count]).Cells[4].EditControl as CustomComboBox).SelectedIndex;
+                previousIndexOfDataType[count] = dataFormatComboBox.SelectedIndex;
             }
             numOfVisibleInFuncTable++;
             noOfColumn++;
@@ -284,10 +249,10 @@
                         // Column 3 (signal type) is skipped so its combo box and style stay as set
                         // above. Cells that the earlier passes locked (the AQ filter and sampling
                         // cells and the non-NTC thermistor cells) are also skipped, so they stay locked.
-                        if (j != 3 && !((GridRow)functionTableGrid.Rows[ctr]).Cells[j].ReadOnly)
+                        if (j != 3 && !GetFunctionTableCell(ctr, j).ReadOnly)
                         {
-                            ((GridRow)functionTableGrid.Rows[ctr]).Cells[j].CellStyles.Default.Background.Color1 = System.Drawing.Color.White;
-                            ((GridRow)functionTableGrid.Rows[ctr]).Cells[j].ReadOnly = false; //to set column editable
+                            GetFunctionTableCell(ctr, j).CellStyles.Default.Background.Color1 = System.Drawing.Color.White;
+                            GetFunctionTableCell(ctr, j).ReadOnly = false; //to set column editable
                         }
                     }
                 }
@@ -297,8 +262,7 @@
                     for (p = 0; p <= 11; p++)
                     {
                         ((GridRow)functionTableGrid.Rows[ctr]).Cells[p] = new DevComponents.DotNetBar.SuperGrid.GridCell();
-                        ((GridRow)functionTableGrid.Rows[ctr]).Cells[p].CellStyles.Default.Background.Color1 = SystemColors.Control;
-                        ((GridRow)functionTableGrid.Rows[ctr]).Cells[p].ReadOnly = true;
+                        LockUnusedCell(ctr, p);
                     }
                 }
             }
@@ -308,6 +272,44 @@
 
             //Set the Min and Max settings for Binary Signals.
             SetBinaryDataRange(selectedModuleType, 1);		//To start with only No of Input Channels.
+        }
+
+        /// <summary>
+        /// Returns the cell of the function table at the given row and column.
+        /// </summary>
+        private DevComponents.DotNetBar.SuperGrid.GridCell GetFunctionTableCell(int row, int column)
+        {
+            return ((GridRow)functionTableGrid.Rows[row]).Cells[column];
+        }
+
+        /// <summary>
+        /// Tells whether the row belongs to an output channel, judging by its name in column 0.
+        /// </summary>
+        private bool IsOutputChannelRow(int row)
+        {
+            return GetFunctionTableCell(row, 0).Value.ToString().StartsWith("AQ");
+        }
+
+        /// <summary>
+        /// Empties a cell that the row does not use, greys it out and makes it read-only.
+        /// </summary>
+        private void LockUnusedCell(int row, int column)
+        {
+            DevComponents.DotNetBar.SuperGrid.GridCell cell = GetFunctionTableCell(row, column);
+            cell.Value = null;
+            cell.CellStyles.Default.Background.Color1 = SystemColors.Control;
+            cell.ReadOnly = true;
+        }
+
+        /// <summary>
+        /// Sets up one NTC thermistor parameter cell (R0, T0 or B) with its range. The cell
+        /// starts at 0 and steps by 1.
+        /// </summary>
+        private void SetUpNtcParameterCell(int row, int column, int minValue, int maxValue)
+        {
+            SetFilterTOROBMinMaxValue(out DevComponents.DotNetBar.SuperGrid.GridCell cell_NTC, out DevComponents.DotNetBar.SuperGrid.GridIntegerInputEditControl integerControl_NTC, row, column, minValue, maxValue);
+            GetFunctionTableCell(row, column).Value = 0;
+            integerControl_NTC.Increment = 1;
         }
 
         #endregion
